Saving a DiagnosisInformation changes the object that is being saved. The duplicate removal that runs before writing puts new, reduced DC and DTC collections in place of the current ones, so an application that goes on working after a save has lost entries. Any DC or DTC collection it obtained earlier is also no longer connected to the object. Let an application choose, per instance, that both collections are the same after a successful save as before it. The choice is off by default and is not stored with the data. The written output stays free of duplicates either way.

RemoveDuplicateDCs runs as the OnSerializing callback and does more than prepare output. It gathers the DC strings into a set and assigns a fresh Collection<string> to the dc field, then builds uniqueDTCs and assigns that to dtc. The comments there say so openly: the instance itself loses its duplicates, and a caller holding the old DC collection keeps them. So saving, which most people expect to be a read of the object, is also a write to it.

The second effect is the more awkward one. The DC and DTC getters hand out the fields directly, and the comment on the DTC getter promises that items added there appear in the serialized output. That promise lasts only until the first save. Both assignments are unconditional, so the collections are swapped even when there was nothing to remove, and a reference taken before the save then points at a collection the object no longer uses.

Take a caller that keeps the result of DC, holding "P0100" twice, and saves. Under the present lines the output has "P0100" once, and the object now holds a new one-element collection. The caller adds "P0200" to its reference and saves again: the output is still just "P0100", and the addition is silently lost. With the new choice switched on, the first output is the same single "P0100", the object gets its two-element collection back, the later addition goes into it, and the second output has "P0100" and "P0200".

The DTC side shows the lost entries. Suppose dtc holds three entries: Guid G1 with content a, G2 with b, and G1 again with c. The lookup takes the last entry per Guid, so b and c are written, and today a is gone from the object as well. With the choice on, b and c are still what is written, but the object has all three entries in their old order afterwards. If the user then removes c, a is still there to be written next time.

I make this a per-instance property, KeepCollectionsOnSerialization, that is false unless somebody sets it. JobInfo and PukCaseInfo both expose a DiagnosisData property of this type, and code behind them may well rely on the object being reduced after a save, for instance to show the cleaned list. I still have to check whether anything does, but with the default off it does not matter: those paths go through the same assignments as now and end in the same state.

The mechanism is to remember and put back. Before the reduction starts, the callback stores the two current references, and a matching OnSerialized callback assigns them to the fields again once the object is written. The serializer still reads dc and dtc in between and finds the reduced collections there, so the duplicate rules and the written members need no change at all. The cost is a couple of reference assignments, with no copying of entries.

I consider two alternatives and drop them. Reducing the collections in place with a clear and refill would keep references connected, but it would still delete the entries, and it would do so inside a collection the caller may own. Moving the DataMember attribute from the field to some separate output member would avoid the swap altogether, but it disturbs which members make up the stored form, and I don't want to touch that for a convenience in memory.

The three new fields must stay out of the saved data. The data contract only writes members marked with DataMember, and none of them has it. NonSerialized covers a formatter that works from the fields instead. The consequence is that the choice does not travel: an object that has just been loaded starts with false, and an application that wants the behaviour has to set it again. I say this in the property's documentation, because it would otherwise surprise someone.

A save that throws part way needs thought, because the OnSerialized callback does not run then. The object is left with whatever the reduction had already assigned, which is also what happens today, so I document that the guarantee holds for a completed save. What I must avoid is a leftover reference from the failed attempt being put back later. For that reason the start of the callback always assigns both retained fields, to the current collections when the choice is on and to null when it is off, so an old value can never survive into another save.

The restoring callback tests the retained references and not the property. That ties it to what was decided when this save began, and with the choice off both are null, so it does nothing. It also clears them after use, so the object does not hold on to a collection that somebody later replaces through the DTC setter. The technician statements need no such handling, since the reduction assigns only dc and dtc.

Two comments become false in the general case and have to follow: the one above the dc assignment, which says the instance loses its duplicates, and the one above the dtc assignment, which says the reduced list stays. The getters should also say when the collection they return gets replaced, since that is where a caller decides whether to keep a reference.

Tests should pin down both settings. With the default, an object with a repeated DC and a repeated Guid is reduced after a save, as now. With the choice on, the output is identical to that of the default, while DC and DTC return the very same collection instances as before with all entries in order. A second save after adding through an old reference should contain the addition. One more test should make a save fail with the choice on, switch it off, save again, and check that the reduced collections remain. A round trip should show the property false on the loaded object.

@@ -39,6 +39,22 @@
         private Collection<string> dc = new Collection<string>();
 
         /// <summary>
+        /// internal member for <see cref="KeepCollectionsOnSerialization"/>; never part of the written data
+        /// </summary>
+        [NonSerialized]
+        private bool keepCollectionsOnSerialization;
+        /// <summary>
+        /// the DC collection to put back after the running serialization, null if there is none
+        /// </summary>
+        [NonSerialized]
+        private Collection<string> retainedDc;
+        /// <summary>
+        /// the DTC collection to put back after the running serialization, null if there is none
+        /// </summary>
+        [NonSerialized]
+        private Collection<DTC> retainedDtc;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosisInformation" /> class.
         /// </summary>
         public DiagnosisInformation() { }
@@ -77,7 +93,8 @@
         public ICollection<DTC> DTC
         {
             // Returns the live collection. Items added here appear in the serialized output after
-            // duplicate removal.
+            // duplicate removal. Serialization replaces the collection, so a reference taken before
+            // it is detached afterwards, unless KeepCollectionsOnSerialization is set.
             get { return dtc; }
             // A null value yields an empty collection, so after this setter runs the getter never
             // returns null.
@@ -100,7 +117,25 @@
         /// <value>The DC defects.</value>
         public ICollection<string> DC
         {
+            // Returns the live collection, which serialization replaces in the same way as the DTCs.
             get { return dc; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="DC"/> and <see cref="DTC"/> keep their collections,
+        /// including duplicates, when this object is serialized. The default is <c>false</c>: the instance is
+        /// left with the reduced collections.
+        /// </summary>
+        /// <remarks>
+        /// The written data is free of duplicates in both cases. The collections are put back once the serialization
+        /// has completed; if it fails, the instance may be left with the reduced collections.
+        /// This setting is not serialized, so it is <c>false</c> again on a deserialized object.
+        /// </remarks>
+        /// <value><c>true</c> to keep the collections; otherwise, <c>false</c>.</value>
+        public bool KeepCollectionsOnSerialization
+        {
+            get { return keepCollectionsOnSerialization; }
+            set { keepCollectionsOnSerialization = value; }
         }
 
         /// <summary>
@@ -179,6 +214,11 @@
         [OnSerializing]
         private void RemoveDuplicateDCs(StreamingContext context)
         {
+            // Remember the current collections if they are to be put back afterwards. Both fields are
+            // always assigned, so nothing left over from a failed serialization is put back later.
+            retainedDc = keepCollectionsOnSerialization ? dc : null;
+            retainedDtc = keepCollectionsOnSerialization ? dtc : null;
+
             // next, we renovate the DC collections. The collection contains strings 
             // but equalities must be checked on XML data level instead of object instance level
             // which results in unwanted duplicated DCs that we need to remove.
@@ -192,7 +232,8 @@
                 uniqueDCs.Add(oldDCDefect);
             }
             // Replaces the field, so this instance also loses its duplicates, not only the written
-            // data. A caller still holding the old DC collection keeps its duplicates.
+            // data, unless the retained collection is put back after serialization. A caller still
+            // holding the old DC collection keeps its duplicates.
             dc = new Collection<string>(uniqueDCs.ToList());
 
             // remove duplicates of DTCs (only in serialization) as well. This could happen, if a
@@ -223,8 +264,30 @@
                 uniqueDTCs.Add(lastDtcOfThisGuid);
             }
             // Like dc, the field is replaced, so the instance keeps the reduced list after
-            // serialization.
+            // serialization, unless the retained collection is put back.
             dtc = uniqueDTCs;
+        }
+
+        /// <summary>
+        /// Callback which is called when the serialization of this object has completed.
+        /// 
+        /// Puts back the collections which were retained before the duplicates were removed
+        /// </summary>
+        /// <param name="context">The context.</param>
+        [OnSerialized]
+        private void RestoreRetainedCollections(StreamingContext context)
+        {
+            // Both are null if the collections were not to be kept when this serialization began.
+            if (retainedDc != null)
+            {
+                dc = retainedDc;
+                retainedDc = null;
+            }
+            if (retainedDtc != null)
+            {
+                dtc = retainedDtc;
+                retainedDtc = null;
+            }
         }
     }
 }
